In the ranking list, clicking a player's row gives no visible sign of which row was picked. The call that is meant to set a row's selection state does nothing, and the row's selection image only marks odd ranks. In a long list it is easy to lose track of whose details are being requested.

The clicked row should stand out on odd and even ranks alike. At most one row should stand out at a time, and it should return to its usual look when deselected or refilled. Designers should be able to adjust the highlight colours per prefab.

SetSelState takes a bool and has an empty body, so calling it with either value has no effect. The ranking page already calls it with false on its rows, and InitItem does the same when it fills a row. The concept of a selected row therefore exists in the interface of this component, but nothing ever shows it. OnClickItem stores the account and rank and sends the detail request, and the row looks the same afterwards.

The tempting one-line answer is to make SetSelState switch m_imgItemSeleted on and off. That collides with what the image does today: InitItem activates it when the rank is odd, as background striping. Switching it on for a clicked row at rank 3 would change nothing, because it is already on. Switching it off on deselection would remove the stripe from that row until InitItem next fills it. The image can take part in the highlight, but activation alone cannot carry it.

So I let colour carry the selection and keep activation for the band. A selected row always shows the image, tinted with a highlight colour, and its three texts take a second highlight colour. An unselected row goes back to the odd-rank rule and to the colours the prefab had. Tinting the texts as well matters because an Image colour multiplies the sprite, so on a dark band the tint alone could be faint. Both colours become public fields with defaults, which lets them be tuned in the inspector without touching code.

The normal colours have to come from somewhere, and hardcoding them would override the prefab. Awake already looks up the image and the texts, so it is the natural moment to record their colours, before anything has been highlighted. This assumes no other code recolours these texts while the list is open. That is probably so, but it is worth a quick search, since a deselect writes the recorded colours back.

SetSelState can be called on a row that has never been filled. Today that is harmless, and it has to stay harmless. Without an entry there is no rank to derive the stripe from, and if the row has never been active, Awake has not run and the component references are null. Returning early while info is null covers both cases, because InitItem writes to m_txtNum and so can only succeed once the lookups have been done.

Exclusivity is the next question. The page may well clear the other rows whenever a new one is clicked, but I would rather not let correct display depend on that. A private static reference to the highlighted row lets the newly selected one clear its predecessor. Info.go_rankParent looks like a candidate for this job, since OnClickItem sets it to the clicked object, but it is shared state that other code can presumably write, and it is assigned even when the row has no entry. A private reference is changed only by this class.

A static reference to a component needs care when the page is torn down. Unity's overloaded comparison treats a destroyed object as null, so selecting a row in a fresh list does not touch a dead one. I still release the reference in OnDestroy, so that the managed object is not held on to after its list has gone.

The order inside InitItem has to change too. At present SetSelState(false) runs before info is assigned, which does not matter while the method is empty. Once it derives the stripe from info, that order would leave a first-time row untouched and would give a reused row the stripe of its previous rank. I assign info first and make the reset call where the image is activated now. That call then takes over the odd-rank rule, so the rule lives in a single place. A row that was highlighted and is refilled with another player loses the highlight, which is right because the selection belonged to the old entry.

OnClickItem has two outcomes that matter here. When the page reports true from SetOperatorState and the stored account is the one on this row, the method returns without a request. I read that as clicking the same player again to dismiss, so the row should drop its highlight there. Otherwise, when an entry is present, the row becomes selected just before the account is stored. That comes after SetOperatorState has run, so if that call clears the rows, it cannot wipe out the new highlight. Whether the page also clears rows when the reply arrives still has to be checked.

Take a row with rank 4. Under the present lines, 4 % 2 is 0, so the image is inactive, and after a click it is still inactive with every text in its usual colour. Under the new lines the row starts the same way, but a click activates the image with the band tint and recolours the texts. If the row at rank 3 is clicked next, rank 4 is cleared: its image goes inactive again and its texts regain their recorded colours. Rank 3 had its image active already, since 3 % 2 is 1, and it now shows the band tint. When rank 3 is deselected, the image stays active in its normal colour, so the striping survives.

A test should pin down those two ranks in both directions, checking the active flag as well as the colours. It should also select one row and then another and assert that only the second is highlighted, and refill a highlighted row at rank 3 with an entry at rank 4 and expect a plain, unstriped row. Calling SetSelState with either value on an unfilled row should change nothing and throw nothing. A final case destroys the highlighted row and then selects another one.

For callers, the signatures of InitItem, SetSelState and OnClickItem are unchanged, and so are the stored account, the stored rank and the detail request. What differs is that SetSelState now has a visible effect on filled rows, which is what its name promises. The existing calls with false give the normal look, including the stripe on odd ranks. Existing prefabs do not carry values for the two new colour fields, so they pick up the defaults and work without being opened again.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from a RankListCommon entry and handles clicks on it. Awake must
  * run first, because InitItem writes to the child Image and Text components that Awake looks up by
  * path. InitItem keeps the entry in info. OnClickItem later reads it to store the selected account
- * and rank in Info and to request that player's details from the server.
+ * and rank in Info and to request that player's details from the server. The clicked row is
+ * highlighted through SetSelState, and at most one row is highlighted at a time.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,20 @@
     private Image m_imgJazz;
     private Image m_imgItemSeleted;
     /// <summary>
+    /// Tint of the selection image while the row is selected.
+    /// </summary>
+    public Color m_colSelBand = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Colour of the row's texts while the row is selected.
+    /// </summary>
+    public Color m_colSelText = new Color(1f, 0.92f, 0.3f, 1f);
+    // Normal look of the row, recorded in Awake and restored when the row is deselected.
+    private Color m_colBandNormal;
+    private Text[] m_arrTexts;
+    private Color[] m_arrTextNormal;
+    // The row that is highlighted now, or null when there is none.
+    private static PageRankjazzlElt s_selRow = null;
+    /// <summary>
     /// Set by InitItem and stays null until a non-null entry is given; OnClickItem only stores and
     /// requests details when it is set.
     /// </summary>
@@ -46,10 +61,61 @@
         m_txtJazzName = Smart.CHILD<Text>("txt_jazzname");
         m_imgJazz = Smart.CHILD<Image>("img_jazz");
         m_imgItemSeleted = Smart.CHILD<Image>("img_select");
+
+        m_colBandNormal = m_imgItemSeleted.color;
+        m_arrTexts = new Text[] { m_txtNum, m_txtName, m_txtJazzName };
+        m_arrTextNormal = new Color[m_arrTexts.Length];
+        for (int i = 0; i < m_arrTexts.Length; ++i)
+        {
+            m_arrTextNormal[i] = m_arrTexts[i].color;
+        }
     }
 
+    void OnDestroy()
+    {
+        if (s_selRow == this)
+        {
+            s_selRow = null;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row or returns it to its normal look. Highlighting a row clears the one that
+    /// was highlighted before. Does nothing until InitItem has filled the row.
+    /// </summary>
     public void SetSelState(bool show)
     {
+        if (info == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            if (s_selRow != null && s_selRow != this)
+            {
+                s_selRow.SetSelState(false);
+            }
+            s_selRow = this;
+        }
+        else if (s_selRow == this)
+        {
+            s_selRow = null;
+        }
+        ShowSelLook(show);
+    }
+
+    private void ShowSelLook(bool show)
+    {
+        // An unselected row shows the selection image on odd ranks only, so rank 3 shows it and
+        // rank 4 does not. A selected row always shows it, tinted.
+        bool striped = (info.iRank % 2) != 0;
+        m_imgItemSeleted.color = show ? m_colSelBand : m_colBandNormal;
+        m_imgItemSeleted.gameObject.SetActive(show || striped);
+
+        for (int i = 0; i < m_arrTexts.Length; ++i)
+        {
+            m_arrTexts[i].color = show ? m_colSelText : m_arrTextNormal[i];
+        }
     }
 
     public void InitItem(RankListCommon item)
@@ -58,12 +124,11 @@
         {
             return;
         }
-        SetSelState(false);
         info = item;
         m_imgRank.transform.GetComponent<Image>().enabled = false;
         m_txtNum.text = item.iRank.ToString();
-        // The selection image is shown on odd ranks only, so rank 3 shows it and rank 4 does not.
-        m_imgItemSeleted.gameObject.SetActive((item.iRank % 2) != 0);
+        // Needs the new info, because the normal look depends on the rank.
+        SetSelState(false);
 
         // Ranks 1 to 3 hide the number text and try to show a rank icon instead. The icon Image is
         // only enabled when SetSprite returns true, so a missing sprite leaves the row with
@@ -105,11 +170,13 @@
         //去查看有无，以及把状态设置回去
         if (PageRankingList.Obj != null && PageRankingList.Obj.SetOperatorState() && Info.i_otherAccountid == info.lAccountId)
         {
+            SetSelState(false);
             return;
         }
         Info.go_rankParent = gameObject;
         if (info != null)
         {
+            SetSelState(true);
             Info.i_otherAccountid = info.lAccountId;
             Info.i_Rank = info.iRank;
             FenviDex.JNetClient.Obj.GetFriendDetail_C2S(info.lAccountId);
